When multilingual output is on, the order details page runs its translation over the whole rendered page. This includes what the member entered. A remark, address, recipient name or invoice title that happens to contain a translation key is shown altered. Text that has just been translated can also be hit by a later entry and changed again.

Members should see their order number, user name, contact and delivery details, remark and invoice title exactly as stored. Every other piece of page text should be translated at most once, with entries still taking priority in file order.

The page renders into a StringWriter when a language is in force, and transContent then walks the child nodes of the matching page entry and calls content.Replace(key, value) for each one. The string it works on is the finished HTML. By then nothing distinguishes a caption in the markup from a value that came out of the order, so both get rewritten.

That gives two faults with one root. First, data gets translated. If an entry has the key 备注 and the value Note, and the member's remark is 备注：周末送货, the present loop shows Note：周末送货. The page then misreports what was ordered, which matters most for an address or an invoice title, because the member reads this page to check those very fields.

Second, output gets translated again. Suppose one entry maps 状态 to Order state and a later one maps Order to Item. The caption 状态 becomes Order state on the first pass and Item state on the second. The existing comment above the Replace call admits as much: a later key can match text produced by an earlier value.

Both faults disappear if the translation knows which stretches of the page are settled. I want to treat the page as a run of pieces, each either open to translation or fixed. Order data starts out fixed, and a translated value becomes fixed as soon as it is put in. Each entry then looks only at the open pieces.

The obvious alternative for the second fault is a single regular expression that alternates over all the keys. It changes precedence, though. With overlapping keys, the leftmost match would win instead of the entry that comes first in the file. Given the text 我的订单编号 and the entries 订单编号 and then 我的订单, today the first entry takes its four characters and 我的 is left over. Going entry by entry over open pieces keeps that result, so existing entry files keep the priority their authors gave them.

For the first fault I need to find the order data inside the rendered HTML. Searching for the stored text afterwards is unreliable, since a recipient's name can also occur in a caption. Instead I can have the labels render a one-character mark in place of their text and swap the real text in while splitting the page. That also covers postbacks, where the labels are not filled again and probably keep their text through view state, because the marking reads whatever each label holds at render time.

The marks have to be characters that neither a key nor a stored name is likely to contain. Private-use characters are tempting, but some Chinese systems store rare name characters there. The range starting at U+FDD0 consists of noncharacters set aside for internal use, with 32 of them in a row, and I need only eleven. One character per label also means no key can match half a mark, as it could with a numbered marker containing digits.

Changing label text inside Render is safe for view state, since ASP.NET saves that before rendering starts. I still put the texts back in a finally block, so that the controls hold their own values again even if rendering throws. Labels with no text are left alone: there is nothing to protect, and setting Text on a label can clear child controls.

The approach assumes these controls are Label instances, which their lbl names suggest and which should be confirmed against the markup. Label writes its Text as it stands, so placing the stored string where the mark was gives the same bytes the label would have written. The order number is taken from the label too, so whatever form it was given there is the form that comes out.

Which labels to cover needs a decision. Order number, user name, recipient name, telephone, mobile, email, address, postcode, building, remark and invoice title are all values of the order or the member. Status, delivery and payment names, the sex and the yes/no for the invoice are shop wording, and a translated page probably depends on their entries, so I leave those open to translation.

Splitting an open piece on the key with String.Split is ordinal and runs left to right without overlaps, just as String.Replace does, so a single entry applied to plain page text gives the same result as before. The one difference is an empty key. Replace throws an ArgumentException for it, while Split would silently ignore it. I keep the failure explicit with the same exception type, so a broken entry file does not start passing unnoticed.

When there is no page entry for strPage, transContent currently hands the content straight back. It can no longer do that literally, because the marks must be replaced by the order data first. So the split happens before the lookup and the join happens after it, on both paths. With no entry, the member sees exactly what the labels would have rendered.

One consequence needs checking in the entry files: an entry written to catch another entry's output, or text straddling it, will no longer fire. I consider that the wanted behaviour, since such chains are the fault being fixed, but anyone who built one on purpose would have to give the final wording in the first entry. I haven't confirmed whether any exist.

Tests should pin the remark 备注：周末送货 coming through intact while a 备注 caption on the same page still becomes Note, and 状态 ending as Order state with the later Order entry present. They should also cover overlapping keys resolving in file order, a page without an entry showing its order data with no marks left in the output, and an order value that itself equals a key. With multilingual output off, the plain base.Render(writer) path is not affected.

@@ -4,9 +4,12 @@
  * fills all the labels through InitPage on first load only. It also loads the member's order and
  * message counts. At render time, when the site is multilingual, the page HTML is captured and
  * passed through key/value replacements from a per-language XML file. The entry for this page is
- * found by the file name that Page_Load extracts into strPage.
+ * found by the file name that Page_Load extracts into strPage. The member's own order data is
+ * kept out of the replacements, and no text is translated twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +64,13 @@
         private int rowCount = 0;
 
         public string m_LanguageType;
+
+        /// <summary>
+        /// First of the characters that stand in for order data while the page is translated; label
+        /// number i uses FirstOrderMark + i. U+FDD0 to U+FDEF are Unicode noncharacters, so neither
+        /// page text nor translation keys should contain them.
+        /// </summary>
+        private const char FirstOrderMark = '\uFDD0';
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -526,13 +536,30 @@
                     HtmlTextWriter hw = new HtmlTextWriter(stringWriter);
                     // The whole control tree renders into the StringWriter here. Nothing reaches
                     // the response until the translated content is written below.
-                    base.Render(hw);
+                    // Labels with order data render a mark instead of their text, so that the
+                    // translation cannot touch it. transContent puts the texts back.
+                    Label[] orderLabels = GetOrderDataLabels();
+                    string[] orderTexts = MarkOrderData(orderLabels);
+                    try
+                    {
+                        base.Render(hw);
+                    }
+                    finally
+                    {
+                        for (int i = 0; i < orderLabels.Length; i++)
+                        {
+                            if (orderTexts[i].Length > 0)
+                            {
+                                orderLabels[i].Text = orderTexts[i];
+                            }
+                        }
+                    }
                     hw.Flush();
                     hw.Close();
 
                     string content = stringWriter.ToString();
 
-                    content = transContent(content);
+                    content = transContent(content, orderTexts);
 
                     Response.Write(content);
                 }
@@ -543,7 +570,104 @@
             else
                 base.Render(writer);
         }
-        private string transContent(string content)
+
+        /// <summary>
+        /// A stretch of page text. Fixed pieces are order data or finished translations and are
+        /// never translated.
+        /// </summary>
+        private class PagePiece
+        {
+            public readonly string Text;
+            public readonly bool IsFixed;
+
+            public PagePiece(string text, bool isFixed)
+            {
+                Text = text;
+                IsFixed = isFixed;
+            }
+        }
+
+        /// <summary>
+        /// The labels that show values of the order or the member, as opposed to shop wording such
+        /// as status, delivery and payment names, which stays translatable.
+        /// </summary>
+        private Label[] GetOrderDataLabels()
+        {
+            return new Label[] {
+                this.lblNumber, this.lblUserName, this.lblReceiveName,
+                this.lblReceiveTel, this.lblReceiveMobile, this.lblUserEmail,
+                this.lblReceiveAddress, this.lblReceivePostCode, this.lblBuilding,
+                this.lblUserRemarkInfo, this.lblInvoiceHead
+            };
+        }
+
+        /// <summary>
+        /// Replaces the text of each non-empty label by its mark and returns the original texts.
+        /// </summary>
+        private string[] MarkOrderData(Label[] labels)
+        {
+            string[] texts = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                texts[i] = labels[i].Text;
+                if (texts[i].Length > 0)
+                {
+                    labels[i].Text = ((char)(FirstOrderMark + i)).ToString();
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Cuts the page at the marks and puts the order data back as fixed pieces.
+        /// </summary>
+        private List<PagePiece> SplitOrderData(string content, string[] orderTexts)
+        {
+            List<PagePiece> pieces = new List<PagePiece>();
+            int start = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                int index = content[i] - FirstOrderMark;
+                if (index >= 0 && index < orderTexts.Length)
+                {
+                    pieces.Add(new PagePiece(content.Substring(start, i - start), false));
+                    pieces.Add(new PagePiece(orderTexts[index], true));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(new PagePiece(content.Substring(start), false));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Applies one translation entry to the pieces that are still open.
+        /// </summary>
+        private List<PagePiece> TranslatePieces(List<PagePiece> pieces, string key, string value)
+        {
+            // Split would silently ignore an empty key.
+            if (key.Length == 0)
+                throw new ArgumentException("Translation key is empty", "key");
+
+            List<PagePiece> result = new List<PagePiece>();
+            foreach (PagePiece piece in pieces)
+            {
+                if (piece.IsFixed)
+                {
+                    result.Add(piece);
+                    continue;
+                }
+                string[] parts = piece.Text.Split(new string[] { key }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Every gap between two parts is one occurrence of the key.
+                    if (i > 0) result.Add(new PagePiece(value, true));
+                    if (parts[i].Length > 0) result.Add(new PagePiece(parts[i], false));
+                }
+            }
+            return result;
+        }
+
+        private string transContent(string content, string[] orderTexts)
         {
 
             string filename = BrineRio.Common.utils.GetWebPageName();
@@ -565,8 +689,10 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(Server.MapPath(path));
 
-            // Looks up the <page> element whose name attribute equals strPage. If none exists, the
-            // content is returned unchanged.
+            List<PagePiece> pieces = SplitOrderData(content, orderTexts);
+
+            // Looks up the <page> element whose name attribute equals strPage. If none exists,
+            // nothing is translated and only the order data is put back.
             XmlNode xmlNode = xmlDoc.SelectSingleNode("//page[@name='" + strPage + "']");
 
             if (xmlNode != null)
@@ -576,15 +702,19 @@
                     string key = xmlChild.Attributes["key"].Value;
                     string value = xmlChild.Attributes["value"].Value;
 
-                    // Replacements run over the full HTML in document order, so a later key can
-                    // match text produced by an earlier value. Each child node must carry both key
-                    // and value attributes.
-                    content = content.Replace(key, value);
-
-                }
-            }
-
-            return content;
+                    // Entries apply in document order, each only to text that no earlier entry has
+                    // translated. Each child node must carry both key and value attributes.
+                    pieces = TranslatePieces(pieces, key, value);
+
+                }
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (PagePiece piece in pieces)
+            {
+                result.Append(piece.Text);
+            }
+            return result.ToString();
         }
 
         #region
